The recently used dictionary ignores reads when it decides what to drop: fetching a value leaves its key where it was. Code that wants the usual rule, where a value still being read stays, has to mark the key by hand at every read, and one forgotten call lets a busy entry fall out. Let whoever creates a dictionary choose that reads through the indexer count as use. Such a dictionary should also report which rule it follows and offer a way to look at a value without affecting its position. Dictionaries created as they are today must behave exactly as before.

The indexer getter today is a bare return of _items[key], and the comment above it says outright that retrieving a key does not update the most-recently-used attribute. The class summary agrees: only Add and MarkKeyAsMostRecent change the recency order. So "recently used" really means recently added or recently marked. A read, which is the most obvious form of use for a cache, counts for nothing unless the caller follows it with a second call.

That is a deliberate rule, not a slip, and some callers may depend on it. The need comes from the other side. The two SQL data classes that hold static caches of this type both call MarkKeyAsMostRecent themselves when they use an entry. Each new reader has to remember the same step, and nothing complains if it is left out. The only symptom is an entry that disappears early and gets loaded again, which is hard to trace back to a missing line.

A small example shows the effect. Take a dictionary with a maxCount of 3 and add keys 1, 2 and 3, so the order from front to end is 3, 2, 1. Now read key 1 through the indexer and then add key 4. Under the present getter the read leaves the order at 3, 2, 1, so key 1 is the oldest and is the one dropped, although it was the last thing anybody asked for. What remains is 4, 3, 2.

With reads counting as use, the same read moves key 1 to the front and the order becomes 1, 3, 2. Adding key 4 then pushes out key 2, leaving 4, 1, 3. In a dictionary made with the single-argument constructor the outcome stays at 4, 3, 2, because the getter only marks when the flag is set.

The simplest fix on paper would be to make the getter always mark. I reject that because the existing comment promises the opposite, and a caller that reads entries for inspection would silently start changing what gets dropped. The choice belongs to whoever creates the dictionary, so I make it a constructor argument and keep it fixed for the life of the object. A settable property would allow the rule to change halfway through, which makes the order harder to reason about and buys nothing I can see a need for.

I keep the constructor that takes only maxCount as a separate member and have it pass false to the new one. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already compiled assemblies bind to. The two static caches, created with capacities of 4 and 10, go on using the short form and get the old behaviour.

Inside the getter the lookup comes first and the marking second. If the key is absent, _items[key] throws KeyNotFoundException exactly as it does now, and the order has not been touched by then. For a key that is present, I call MarkKeyAsMostRecent instead of moving the key in the getter, so a counted read and an explicit mark cannot drift apart in meaning. Code that already marks by hand and also turns the option on merely marks twice, which should leave the key in the same place.

Once reads can count, a caller of such a dictionary loses the plain read it has today. A diagnostic dump or a consistency check should not keep entries alive just by looking at them. I therefore add Peek, which returns _items[key] in either mode and throws for a missing key in the same way the indexer does. I also expose the choice as a read-only property, ReadsMarkAsMostRecent, so that code handed a dictionary can tell which rule applies before deciding whether to mark keys itself.

ContainsKey needs a decision too. A presence test often comes right before a read or an add, and treating it as use would let a mere check keep an entry alive. I leave its behaviour alone and state in a comment that it never counts. The same goes for walking Keys or Values: the collections come straight from _items, so listing them says nothing about interest in any single entry.

Reading through the indexer while looping over Keys deserves a thought, since modifying a collection during enumeration normally throws. Marking concerns the order list and leaves _items alone, so the loop over Keys stays valid. It does reshuffle the order, though, and after a full walk the last key read sits in front. A loop that should leave the order as it was ought to use Peek, and the comment on Keys says as much.

There are two costs to be honest about. A counted read probably has to search the order list for the key, so it is slower than a plain dictionary lookup; with capacities like 4 or 10 that hardly matters. More important, a read in this mode writes to shared state. Several threads that only read can get by with the present getter as long as nobody writes, but with the option on they need the same locking as writers. I put that in the constructor's documentation, since a static cache is just where somebody would trip over it.

Tests should pin both sides of the example: with maxCount 3, keys 1 to 3 added, key 1 read and key 4 added, the default dictionary loses key 1 and the read-counting one loses key 2. Replacing the read with Peek or ContainsKey in the read-counting dictionary should lose key 1 again. I would also check that reading a missing key throws KeyNotFoundException in both modes and leaves the next drop unchanged, that the property reports false for the short constructor, and that a loop over Keys with indexer reads finishes without an exception.

@@ -5,34 +5,89 @@
 {
     /// <summary>
     /// Size-capped dictionary that drops the least recently added or marked key once the count
-    /// exceeds maxCount. Only Add and MarkKeyAsMostRecent change the recency order.
+    /// exceeds maxCount. Add and MarkKeyAsMostRecent change the recency order. Reading a value
+    /// through the indexer changes it only if the dictionary was constructed to count reads as
+    /// use.
     /// </summary>
     public class RecentlyUsedDictionary<TKey, TValue>
     {
         private int _maxCount;
+
+        // When true, reading a value through the indexer also marks its key as most recent.
+        private readonly bool _readsMarkAsMostRecent;
+
         private Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
 
         // Most recently used (most important) key is at front/index 0, oldest is at end.
         private List<TKey> _keyOrder = new List<TKey>();
 
+        /// <summary>
+        /// Creates a dictionary in which reads do not count as use. Callers that want a read to
+        /// keep a key alive call MarkKeyAsMostRecent themselves.
+        /// </summary>
         public RecentlyUsedDictionary(int maxCount)
+            : this(maxCount, false)
         {
+        }
+
+        /// <summary>
+        /// When readsMarkAsMostRecent is true, every successful read through the indexer moves
+        /// the key to the front. Such a read changes the dictionary's state, so threads that
+        /// share the dictionary must lock around reads as well as writes.
+        /// </summary>
+        public RecentlyUsedDictionary(int maxCount, bool readsMarkAsMostRecent)
+        {
+            _readsMarkAsMostRecent = readsMarkAsMostRecent;
             _maxCount = maxCount;
         }
 
-        // This is NOT an accessor. Retrieving a key does not
-        // update the most-recently-used attribute.
+        // Retrieving a key updates the most-recently-used attribute only
+        // when ReadsMarkAsMostRecent is true. Use Peek to read a value
+        // without ever touching the order.
         public TValue this[TKey key]
         {
             get
             {
-                return _items[key];
+                // Look the value up first, so that a missing key throws
+                // before the order is touched.
+                TValue value = _items[key];
+
+                if (_readsMarkAsMostRecent)
+                {
+                    MarkKeyAsMostRecent(key);
+                }
+
+                return value;
             }
         }
 
+        /// <summary>
+        /// Returns the value for the key without changing the recency order, even when reads
+        /// count as use. Throws for a missing key, just as the indexer does.
+        /// </summary>
+        public TValue Peek(TKey key)
+        {
+            return _items[key];
+        }
+
+        /// <summary>
+        /// Checking for a key never counts as use, whatever ReadsMarkAsMostRecent says.
+        /// </summary>
         public bool ContainsKey(TKey key)
         {
             return _items.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// True when reading through the indexer marks the key as most recent. Fixed at
+        /// construction.
+        /// </summary>
+        public bool ReadsMarkAsMostRecent
+        {
+            get
+            {
+                return _readsMarkAsMostRecent;
+            }
         }
 
         public int MaxCount
@@ -51,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Walking Keys or Values never counts as use. Reading through the indexer inside such a
+        /// loop is safe, but it reorders the keys when reads count as use; Peek does not.
+        /// </summary>
         public Dictionary<TKey, TValue>.KeyCollection Keys
         {
             get
